The splash form can only show a line of text while the application starts. Someone watching it sees messages change but cannot tell how far along startup is, or whether much remains. Let startup code report a completion percentage, either alone or together with a message, from a worker thread or from the form's own thread, and show it on the splash as a bar. Values below 0 or above 100 should be treated as the nearest limit and not fail. A splash that is only ever given messages must look and behave as it does today.

The form offers exactly one channel to startup code today. SetMessage takes a string and marshals it with Invoke to SetMessageSync, which assigns lblMessage.Text and calls Refresh. Nothing in that path carries a quantity, and the only delegate declared for marshalling, StringInvoker, takes a single string. So a caller that knows it is on step four of ten can only put that into words, and the person watching has to read the label to learn it. The form needs a second kind of input and something on the panel that draws it.

The obvious control is the platform's own ProgressBar. Its default range is 0 to 100, which matches a percentage, so I leave Minimum and Maximum at their defaults and do not spell them out in the designer code. Painting a bar by hand over the background image would give more freedom over its looks, but it would add drawing code to a form that so far only arranges standard controls, and I see no gain that justifies it.

The bar must not appear for callers that never report progress. An empty bar above a changing message would suggest that startup is stuck at nothing, which is worse than no bar. I therefore create it with Visible set to false and turn it on when the first percentage arrives. A docked control that is not visible takes no part in the layout, so a splash that only receives SetMessage calls keeps its present arrangement. For such a caller, SetMessage("Loading settings") puts that text in the label and repaints, before and after.

Placement depends on the order of the panel's child collection. Windows Forms docks children starting from the end of that collection, so the control added last gets the edge first. I add the bar to pnlImage ahead of lblMessage and dock it to the bottom, which lets the label claim its strip first and puts the bar above it. Adding them the other way round would put the bar on the very edge and push the message up by the bar's height the moment progress first appears. The text would jump in the middle of startup, and I want to avoid that. The price is that the bar covers a strip of the background image 10 pixels high, which seems modest for a panel whose children are 476 wide.

For the public surface I follow the pairing that is already there: one method that goes through Invoke, and one with the Sync suffix that touches the controls directly. SetProgress and SetProgressSync each accept a percentage, and each has a second form that also accepts a message. I keep these under their own name and do not overload SetMessage, because any code that refers to that method by name then still finds a single candidate. The existing signatures and bodies stay as they are.

The combined form is worth having because a startup step usually changes both things at once. Calling SetMessage and then a separate progress method would cross to the form's thread twice and repaint twice, and between the two the splash would show the new text beside the old position. With SetProgress(40, "Loading plugins") there is one Invoke, the bar goes to 40, the label gets the text, and Refresh runs once. Today the nearest equivalent is SetMessage("Loading plugins"), which shows the text and has nowhere to put the 40.

Marshalling needs delegates of the right shape. StringInvoker cannot carry an int, so I declare one delegate for a percentage and one for a percentage with a message, next to the existing one and private like it. Both progress methods named SetProgressSync can be passed by the same name, since the delegate type decides which overload is bound. The generic Action types would also serve on a recent framework, but the file declares its own delegate, and following that habit avoids an assumption about the framework version.

Out-of-range values deserve a decision, because ProgressBar throws when Value is set outside its range. A percentage computed from step counts can easily overshoot if a step is added and the total is forgotten, and an exception from a decorative window would be a poor reason for startup to fail. I clamp against the bar's own Minimum and Maximum. SetProgress(130) takes the smaller of 100 and 130, then the larger of 0 and 100, and shows 100. SetProgress(-5) ends at 0, and SetProgress(40) passes through untouched. Clamping uses Math, so the file needs the System namespace imported.

The clamp and the switch to visible belong in one small private method used by both Sync methods, so that the two forms cannot drift apart. It sets Value before Visible, so the bar never appears at a stale position. It does not repaint; each caller does that once, after everything it changes is in place. Setting Visible to true on every report costs nothing noticeable, and it spares me from reading the property back, which for a child control also depends on whether its parents are visible.

Some behaviour follows from these choices. A later plain SetMessage leaves the bar where it was, which is right, because a new text says nothing about progress. A smaller percentage than the last one moves the bar back; I do not force it upward, since a caller may start a second phase. A null message in the combined form gets the same treatment by the label as it gets in SetMessageSync.

The marshalled methods share the constraint SetMessage has: Invoke needs the form's window handle to exist. Startup code probably ensures that already for its messages, and the same order then suffices for progress, so I add no separate handling. Themed Windows versions may also animate the bar towards a new value, so very quick steps can be drawn slightly behind; that is cosmetic and I leave it alone.

A test should pin down that a form given only messages never shows the bar, that its first percentage makes the bar visible with that value, and that -5 and 130 end at 0 and 100 without an exception. It should check that the combined form updates both text and value, and that a following SetMessage changes only the text. One case should call SetProgress from a second thread while the form's thread pumps messages, since that is what the Invoke variants are for.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,8 +13,11 @@
     private System.Windows.Forms.Panel pnlBorder;
     private System.Windows.Forms.Panel pnlImage;
     private System.Windows.Forms.Label lblMessage;
+    private System.Windows.Forms.ProgressBar prgLoading;
 
         private delegate void StringInvoker(string param);
+        private delegate void PercentInvoker(int percent);
+        private delegate void ProgressInvoker(int percent, string message);
 
 	public SplashForm()
 	{				
@@ -39,6 +43,7 @@
 			this.pnlBorder = new System.Windows.Forms.Panel();
 			this.pnlImage = new System.Windows.Forms.Panel();
 			this.lblMessage = new System.Windows.Forms.Label();
+			this.prgLoading = new System.Windows.Forms.ProgressBar();
 			this.pnlBorder.SuspendLayout();
 			this.pnlImage.SuspendLayout();
 			this.SuspendLayout();
@@ -58,6 +63,7 @@
 			// 
 			this.pnlImage.BackColor = System.Drawing.Color.White;
 			this.pnlImage.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("pnlImage.BackgroundImage")));
+			this.pnlImage.Controls.Add(this.prgLoading);
 			this.pnlImage.Controls.Add(this.lblMessage);
 			this.pnlImage.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlImage.Location = new System.Drawing.Point(0, 0);
@@ -74,6 +80,16 @@
 			this.lblMessage.Size = new System.Drawing.Size(476, 39);
 			this.lblMessage.TabIndex = 1;
 			this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// prgLoading
+			// 
+			this.prgLoading.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.prgLoading.Location = new System.Drawing.Point(0, 258);
+			this.prgLoading.Name = "prgLoading";
+			this.prgLoading.Size = new System.Drawing.Size(476, 10);
+			this.prgLoading.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+			this.prgLoading.TabIndex = 2;
+			this.prgLoading.Visible = false;
 			// 
 			// SplashForm
 			// 
@@ -107,6 +123,25 @@
     }
 
     /// <summary>
+    /// Асинхронно выводим процент загрузки
+    /// </summary>
+    /// <param name="percent">Процент от 0 до 100</param>
+    public void SetProgress(int percent)
+    {
+        this.Invoke(new PercentInvoker(this.SetProgressSync), new object[] { percent });
+    }
+
+    /// <summary>
+    /// Асинхронно выводим процент загрузки вместе с сообщением
+    /// </summary>
+    /// <param name="percent">Процент от 0 до 100</param>
+    /// <param name="message"></param>
+    public void SetProgress(int percent, string message)
+    {
+        this.Invoke(new ProgressInvoker(this.SetProgressSync), new object[] { percent, message });
+    }
+
+    /// <summary>
     /// Синхронно выводим сообщения
     /// </summary>
     /// <param name="message"></param>
@@ -115,5 +150,37 @@
         lblMessage.Text = message;
         Refresh();
     }
+
+    /// <summary>
+    /// Синхронно выводим процент загрузки
+    /// </summary>
+    /// <param name="percent">Процент от 0 до 100</param>
+    public void SetProgressSync(int percent)
+    {
+        ApplyProgress(percent);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Синхронно выводим процент загрузки вместе с сообщением
+    /// </summary>
+    /// <param name="percent">Процент от 0 до 100</param>
+    /// <param name="message"></param>
+    public void SetProgressSync(int percent, string message)
+    {
+        ApplyProgress(percent);
+        lblMessage.Text = message;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Ограничиваем процент допустимыми границами и показываем индикатор
+    /// </summary>
+    /// <param name="percent"></param>
+    private void ApplyProgress(int percent)
+    {
+        prgLoading.Value = Math.Max(prgLoading.Minimum, Math.Min(prgLoading.Maximum, percent));
+        prgLoading.Visible = true;
+    }
   }
 }
